The reflection helpers in the form tests fail badly when something goes wrong. A misspelled or renamed control or handler name shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. If the start-up timer never loads the library, the test carries on and fails later on an unrelated assertion. Each of these failures should name its real cause: the missing member by name, the handler's own exception, or the library that never loaded. A test should pin down the missing-name reporting.

The tests reach into the editor window through three reflection paths. `Field<T>` looks up a private instance field by name and casts its value. `Click` looks up a private handler and invokes it with two nulls. Two tests, the scroll-position one and the code one, build their own `GetMethod(...).Invoke(...)` chains inline for `FillData` and for `toolCode_addproperty_DropDownItemClicked`. None of these paths checks that the lookup found anything. None does anything about how `MethodInfo.Invoke` reports failures.

Two problems follow. When a control or handler is renamed in the form, `GetField` or `GetMethod` returns null. The next call on it throws a NullReferenceException from inside the helper, and the test output does not say which name was wrong. For example, `Field<ListBox>(form, "listToolboxx")` today gives "Object reference not set to an instance of an object" pointing at the helper line. The second problem is that reflection wraps anything a handler throws in a TargetInvocationException. The real exception and its stack are then one level down, under a message that only says the target of an invocation threw.

The third weakness sits in `Show`. Its own comment admits it: if the timer stays enabled after the 200 rounds, the test goes on and fails on its assertions. So a library that never loaded would appear as, say, an `Assert.Equal` on the title or on the list items. It would look like a regression in the window rather than a start-up that never finished.

I want all three failures to name their cause. That is a small feature of the test harness, and it rests on what this file does: drive the form by reflection and wait on its timer.

For the lookups, the platform already has the right exceptions. `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` both put the type and member name into their message. I throw them from `Field<T>` and from a single `Call` helper when the lookup returns null. I considered `Assert.NotNull`, but the xunit overload for objects takes no message, so the output would still not name the member. A thrown `MissingFieldException` reads as exactly what happened.

For the wrapping, I put the invocation in one place. `Call(Form form, string name, params object[] arguments)` finds the private instance method, invokes it, and catches TargetInvocationException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the inner exception's original stack. That needs `System.Runtime.ExceptionServices` among the usings. A plain `throw;` follows so the compiler sees every path end. `Click` becomes a one-line call to `Call(form, handler, null, null)`. The two inline reflection chains in the scroll and code tests become `Call` as well, so every handler the tests drive goes through the same reporting.

I checked how `params` behaves for these calls. `Call(form, handler, null, null)` has two arguments, so the expanded form builds `{ null, null }`, the same array `Click` passes today. `Call(form, "FillData", list.SelectedItem)` passes an expression of type object. Object is not implicitly convertible to object[], so the expanded form applies and the method receives a one-element array even when the selected item is null. The code test passes `null` and a `ToolStripItemClickedEventArgs`, again two arguments and again the expanded form. So every call passes the same arguments as before.

The unwrapping changes no outcome for a test that passes today. A handler that throws still fails the test; it only fails with its own exception type and stack. The lookup checks also change nothing for names that resolve, since the found field or method is used exactly as before.

For `Show`, I keep the wait as it is: at most 200 rounds of 10 ms, stopping as soon as `timer_initialize` is no longer enabled. Afterwards, if the timer is still enabled, `Show` throws a TimeoutException saying the library was not loaded. There is one catch. Every test calls `Show` before its try block, so a throw from `Show` would skip the `finally` that closes the form and leave a window behind. The header comment promises that no failed assertion does that. So `Show` closes `main.fEditMyBlocks` itself before throwing. At that point nothing has edited the form, so `IsChanged` is probably still false and the close should not prompt. I also rewrite the comment above the loop, which would otherwise still claim the test goes on.

Take a library that loads normally. The timer turns off within a few rounds, the new check is false, and `Show` does its final `DoEvents` and returns the form as before. Now take a timer that is still enabled after round 200. Today the loop exits and the form comes back unloaded, and the first failure is whatever assertion comes first; in the start test that would be the title comparison. With the check, `Show` closes the form and throws "The start-up timer was still enabled after about two seconds, so the library was not loaded."

Other edge cases. `GetField` on `owner.GetType()` does not see private fields declared on a base type. The cast note in the `Field<T>` summary still holds, because only the lookup failure changes. A field that exists but holds null still returns null, or fails the cast for a value type, as before; the new exception is only for a missing member. If a handler throws an exception with no inner exception, TargetInvocationException always carries one when it comes from Invoke, so `Capture` gets a real exception.

A test should pin down the part that is easiest to break silently: that a wrong name is reported by name. I add a fact that starts the library as the others do. It asserts that `Field<ListBox>(form, "listNoSuchThing")` throws MissingFieldException whose message contains "listNoSuchThing". It asserts that `Click(form, "toolNoSuchThing_Click")` throws MissingMethodException whose message contains "toolNoSuchThing_Click". It closes the form in a finally block like its neighbours. It opens no message box, which keeps the promise in the class summary.

I do not add a test that forces a handler to throw in order to exercise the unwrapping. That would rest on guesses about how some handler treats null arguments, and such a test could break for reasons unrelated to the harness. The timeout path is not forced either, since a library that will not load cannot be set up from these tests alone. Both behaviours are small and read directly from their few lines.

No existing assertion is dropped or loosened. The earlier tests call the same handlers with the same arguments and check the same values. The only visible differences are clearer failures and one new fact.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,14 +41,45 @@
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // A renamed control would otherwise show up as a NullReferenceException in this
+                // helper, without saying which name was wrong.
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private method of the form by name and passes on what it throws unwrapped, so
+        /// a failing handler reports its own exception and not a TargetInvocationException.
+        /// </summary>
+        private static object Call(Form form, string name, params object[] arguments)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                // Named in the failure so a renamed handler is found at once.
+                throw new MissingMethodException(form.GetType().Name, name);
+            }
+            try
+            {
+                return method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown with the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void Click(Form form, string handler)
         {
             // Calls the handler as a click would but with null for both sender and event
             // arguments, so only handlers that use neither can be driven this way.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+            Call(form, handler, null, null);
         }
 
         /// <summary>
@@ -60,12 +92,19 @@
             // pumped below for its Tick to run at all.
             System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(main.fEditMyBlocks, "timer_initialize");
             // Waits at most 200 rounds of 10 ms, about two seconds, and stops as soon as the timer
-            // is no longer enabled; if it stays enabled the test goes on and fails on its
-            // assertions.
+            // is no longer enabled.
             for (int i = 0; i < 200 && timer.Enabled; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            if (timer.Enabled)
+            {
+                // The library never loaded, so the test stops here with a message saying so
+                // instead of failing later on an assertion about controls that were never filled.
+                // The form is closed first, since the caller's finally block is not reached yet.
+                main.fEditMyBlocks.Close();
+                throw new TimeoutException("The start-up timer was still enabled after about two seconds, so the library was not loaded.");
             }
             // One more pass handles anything queued during the last round before the form is
             // handed back.
@@ -282,8 +321,7 @@
 
                 // Refilling the grids through FillData for the block already selected must leave
                 // the scroll position at 40.
-                form.GetType().GetMethod("FillData", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { Field<ListBox>(form, "listToolbox").SelectedItem });
+                Call(form, "FillData", Field<ListBox>(form, "listToolbox").SelectedItem);
                 Assert.Equal(40, grid.GetVScrollPos());
             }
             finally
@@ -310,8 +348,7 @@
                 // the only one, Single finds exactly one item.
                 Click(form, "toolCode_addproperty_DropDownOpening");
                 ToolStripItem speed = addProperty.DropDownItems.Cast<ToolStripItem>().Single();
-                form.GetType().GetMethod("toolCode_addproperty_DropDownItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, new ToolStripItemClickedEventArgs(speed) });
+                Call(form, "toolCode_addproperty_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(speed));
 
                 // The property is inserted as its name with a leading $ at the caret: "ab" would
                 // become "a$Speedb".
@@ -340,5 +377,26 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void Helpers_ReportAMissingFieldOrHandlerByName()
+        {
+            FormEditMyBlocks form = Show(StartWithLibrary());
+            try
+            {
+                // A wrong control name fails with the name in the message, not with a null
+                // reference inside the helper.
+                MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field<ListBox>(form, "listNoSuchThing"));
+                Assert.Contains("listNoSuchThing", field.Message);
+
+                // The same holds for a handler that the form does not have.
+                MissingMethodException handler = Assert.Throws<MissingMethodException>(() => Click(form, "toolNoSuchThing_Click"));
+                Assert.Contains("toolNoSuchThing_Click", handler.Message);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
